The settings dialog sends whatever is typed in the IP, mask and gateway boxes straight to the module. A typo such as "192.168.1.300", a missing octet, or a mask like "255.0.255.0" only shows up when the module rejects it or stays silent. Any send also clears the search results, so the user must search again before trying once more. The dialog should catch malformed addresses and broken masks itself, before anything is sent. It should say which field is wrong, keep the dialog usable for a correction, and never block values that came from the module unchanged.

Today btn_OK_Click works out the DHCP text and then calls UdpSearcher.USearch_ConfigModule with the raw contents of textBox_ip, textBox_mask and textBox_gateway. It never looks at them. The comment near the end of the handler says any send clears UdpSearcher's results. That is why, for every code other than 0 and -9, the handler appends "Search again to retry." and switches btn_OK off. So a mistyped address has two costs. At best the module answers with code 1. At worst it answers in a way nobody expects, or there is no reply until the search timeout runs out. After either case the user has to leave the dialog, search again and reopen it to fix one digit.

The dialog has everything it needs to catch the obvious mistakes locally. An IPv4 address in these boxes is four decimal numbers from 0 to 255 joined by dots. A subnet mask is also only meaningful when its one-bits run unbroken from the top. None of that needs the module, and checking it first means the search results survive a correction.

I want this check to be as small in scope as possible. So I will only check a box whose text differs from what SetModule loaded into it. The module itself is the source of those strings. If it ever reports something odd, for example an empty gateway, a user who only edits the alias must not be stopped by a field they never touched. To support that, the dialog keeps originalIp, originalMask and originalGateway next to the existing originalDhcp. SetModule sets them right after originalDhcp = dhcp. This mirrors how the DHCP box is already compared with what was loaded.

The check runs at the very top of btn_OK_Click, before the DHCP logic and before the wait cursor. If it fails, it shows a warning with MessageBoxIcon.Warning and the dialog's own caption. It focuses the first bad box, selects its text, and returns without calling USearch_ConfigModule. btn_OK stays enabled and PropertiesChanged stays false. Nothing in UdpSearcher is touched, so the caller in the search dialog sees exactly what it sees today when the user simply cancels. The boxes are checked in screen order (IP, mask, gateway) and only the first problem is reported. That keeps each message specific.

For parsing I considered IPAddress.TryParse. It is too lenient for this purpose: it accepts shorthand like "10.1" or a bare "1" and quietly expands them. That shorthand is probably not what the module's own parser accepts. So I split on '.', require exactly four parts, and parse each part as a byte with NumberStyles.None under the invariant culture. That rejects signs, spaces and thousands separators. Each part must also be one to three characters long, so "0255" cannot slip through as 255. While parsing, the octets are packed into a uint. That gives the mask test a number to work on, and it needs System.Globalization as a new import.

The mask test inverts the value. A good mask then becomes a run of ones at the bottom, and such a value ANDed with itself plus one is zero. For 255.255.255.0 the host bits are 0xFF, plus one gives 0x100, and the AND is 0, so it passes. For 255.0.255.0 the host bits are 0x00FF00FF, plus one gives 0x00FF0100, and the AND is 0x00FF0000, so it fails. At the edges, 255.255.255.255 gives host bits 0 and passes. 0.0.0.0 gives 0xFFFFFFFF, which wraps to 0 when one is added, and also passes. Both are legal masks, so accepting them is right. The wrap depends on unchecked arithmetic, which is the C# default.

Here are two examples. Suppose the user changes the IP to "192.168.1.300" and presses OK. Today that string goes to USearch_ConfigModule. Any outcome other than 0 or -9 disables OK and asks for a new search. With the check, "300" fails the byte parse. The user sees "The IP address must be four numbers from 0 to 255 separated by dots.", the IP box is focused and selected, and no packet is sent. Now suppose the user changes only the alias and leaves a loaded gateway of "" alone. Today that is sent as is. With the check, the gateway text equals originalGateway, so it is skipped and the send goes ahead just as before.

The existing "Nothing changed" path is unaffected. If nothing was edited, all three boxes equal their originals and the check passes. The DHCP text falls back to originalDhcp, and USearch_ConfigModule still returns -9 as it does today. The check does not consider whether DHCP is on. The address fields are sent either way, so a malformed one is worth stopping regardless. I am not trimming or rewriting what is sent either. Valid text goes out character for character as typed.

A test should pin down a few cases. An out-of-range octet, three or five parts, an empty part, a leading sign, and a non-contiguous mask must all keep the dialog open with OK still enabled and USearch_ConfigModule never called. A valid edit must still reach the module. An unchanged but odd loaded value must not block an alias-only change. The existing UI test that waits for the dialog to open is unaffected, since opening and SetModule behave as before apart from remembering three strings.

@@ -1,5 +1,6 @@
 // Dialog that edits one UDP-found module's network settings (alias, IP, mask, gateway, DHCP).
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using PowerMeterUtility.Helps;
 
@@ -9,6 +10,9 @@
     {
         private int moduleIndex = -1;
         private string originalDhcp = string.Empty;
+        private string originalIp = string.Empty;
+        private string originalMask = string.Empty;
+        private string originalGateway = string.Empty;
 
         public ConfigServerDialog()
         {
@@ -49,11 +53,20 @@
             textBox_gateway.Text = gateway;
             checkBox_dhcp.Checked = dhcp == "ON";
             originalDhcp = dhcp;
+            originalIp = ip;
+            originalMask = mask;
+            originalGateway = gateway;
             btn_OK.Enabled = true;
         }
 
         private void btn_OK_Click(object sender, EventArgs e)
         {
+            // A send clears UdpSearcher's results, so a typo caught here costs no new search.
+            if (!CheckAddressFields())
+            {
+                return;
+            }
+
             // UdpSearcher keeps DHCP as "ON" or "OFF" (empty if the reply had none); an untouched
             // box sends the stored text back so it does not count as a change.
             string dhcp = checkBox_dhcp.Checked ? "ON" : "OFF";
@@ -111,5 +124,69 @@
                 DialogResult = DialogResult.OK;
             }
         }
+
+        /// <summary>
+        /// Checks the IP, mask and gateway boxes the user changed since SetModule. On the first
+        /// bad one it shows a message, focuses that box and returns false.
+        /// </summary>
+        private bool CheckAddressFields()
+        {
+            string error = null;
+            TextBox bad = null;
+            uint value;
+
+            if (textBox_ip.Text != originalIp && !TryParseDottedQuad(textBox_ip.Text, out value))
+            {
+                error = "The IP address must be four numbers from 0 to 255 separated by dots.";
+                bad = textBox_ip;
+            }
+            else if (textBox_mask.Text != originalMask && (!TryParseDottedQuad(textBox_mask.Text, out value) || !IsContiguousMask(value)))
+            {
+                error = "The subnet mask must be a dotted address whose one-bits are contiguous from the left, such as 255.255.255.0.";
+                bad = textBox_mask;
+            }
+            else if (textBox_gateway.Text != originalGateway && !TryParseDottedQuad(textBox_gateway.Text, out value))
+            {
+                error = "The gateway must be four numbers from 0 to 255 separated by dots.";
+                bad = textBox_gateway;
+            }
+
+            if (bad == null)
+            {
+                return true;
+            }
+            MessageBox.Show(this, error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            bad.Focus();
+            bad.SelectAll();
+            return false;
+        }
+
+        private static bool TryParseDottedQuad(string text, out uint value)
+        {
+            value = 0;
+            string[] parts = text.Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+            foreach (string part in parts)
+            {
+                byte octet;
+                if (part.Length == 0 || part.Length > 3 || !byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+                {
+                    value = 0;
+                    return false;
+                }
+                value = (value << 8) | octet;
+            }
+            return true;
+        }
+
+        private static bool IsContiguousMask(uint mask)
+        {
+            // Inverted, a good mask is all ones at the bottom, so adding one leaves no shared bit.
+            uint hostBits = ~mask;
+            return (hostBits & (hostBits + 1)) == 0;
+        }
     }
 }
